The role categories under user accounts are read once and then frozen. A role created later never shows up, and a deleted one stays listed. Hiding and showing the roles is the only way round, and that replaces every category object. It also fails outright if one role category had already been taken out of the main list: no roles come back.

Let a page update the roles on demand. Surviving roles should keep their category objects, roles without one should be offered to the page, order should follow the role provider, and the page should learn which categories are gone. Hiding then showing must always reload all roles.

The role categories in this type are loaded in one go and then left alone. AddRoleCategories returns at once when m_listRoleCategories holds anything, and its comment says why: a second Init or setter call should not query the role provider again. That is sensible for repeated initialisation, but it also means nothing in the type can notice that the set of roles has changed since the first load.

The only way to get a fresh list today is to switch DisplayRoles off and on again. That empties the role list, the loop runs again, and every role gets a newly constructed AccountCategory. For a page that is heavy-handed, because any reference it holds to a category now points at an object that is no longer in the list. The selector control assigns its SelectedCategory from AccountTypeUsers.CategoryAll, so selection works with category objects, and a role category selected the same way is probably lost by the detour.

The detour has a second defect. RemoveRoleCategories drops an entry from m_listRoleCategories only when AccountCateroriesList.Remove returns true. If a role category has already been taken out of the main list by someone else, it stays behind in the role list. One leftover is enough to make the count greater than zero, so the next attempt to show the roles stops at the guard and adds nothing.

Take roles Admins and Sales, both loaded, with Sales then taken out of the main list. On hiding, the loop removes Admins, steps the index back to 0, finds Sales, gets false from Remove and ends with Sales still in the role list. On showing, the count is 1, the method returns early and no role appears at all, not even Admins. With the new lines the role list is cleared unconditionally on hiding, so showing offers both roles afresh. Sales comes back too, which I consider right: hiding and showing is a full reload, and the handler can still reject it.

For the main need I want an explicit operation, RefreshRoleCategories, rather than weakening the guard. Removing the guard would make each Init or setter call hit the provider and, without further work, duplicate the categories. A time-based reload would change the list under a page at moments it did not choose. The page knows when it has created or deleted a role, so the page should decide.

The refresh compares the provider's names with the categories already held. It starts from a copy of m_listRoleCategories and walks through the returned names. A name with a matching category takes that category out of the copy and reuses it; a name without one goes through the same creation step as the first load. Whatever is left in the copy at the end belongs to roles that no longer exist. Taking matches out as I go also copes with a provider that returns the same name twice, since one category object cannot be used for both.

That remainder is also the natural return value. A page with a vanished role selected needs to know about it, and handing back the actual category objects lets it compare them with its selection directly. I prefer this to a new event: the caller is the one who asked for the refresh and is standing right there to receive the answer. When nothing has vanished the list is empty, never null.

Suppose the first load gave Admins and Sales, and the provider now returns Admins, Support, Sales. Under the present lines another Init changes nothing and Support stays missing. Under the new ones Admins keeps its object, Support is offered with position 2, and Sales keeps its object; the role list then reads Admins, Support, Sales and the returned list is empty. If Admins is deleted afterwards, the next refresh leaves Support and Sales and returns the Admins category.

Rejected roles need a decision. A role whose options say not to add it has no category, and the type keeps no record of the refusal. I leave it that way, so a refresh offers such a role again. This agrees with the existing comment, which says that when every role was rejected the next call offers them all again, and it lets a handler change its mind. The event's comment should say so, because a handler may now run more than once for the same name.

Order is the reason I do not simply append new roles to the main list. Appending would put Support after Sales, while a fresh load would put it between the two. So ReplaceRoleCategories takes the known role categories out of the main list and adds the current ones back in provider order. The cost is that anything a page appended after the roles ends up in front of them, which hiding and showing already causes today. I rely only on Add and Remove of the main list, the two calls already made on it here.

A category deliberately taken out of the main list should not reappear because of a refresh. Remove returning false tells me exactly that, so those objects are collected and skipped when the main list is filled again, while they remain in the role list. Keeping them there matters, as otherwise the following refresh would see a role without a category and offer it as new. RoleAccountCategories hands out the list object itself, so I clear and refill it instead of assigning another one.

The provider and the handlers run before either list is touched. If one of them throws during a refresh, both lists are still what they were. The first load keeps its present habit of adding each accepted category straight away, because a handler may look at what has been added so far; only the construction and the question to the handler move into CreateRoleCategory, which returns null on rejection. The position still advances once per role returned, accepted or not, in both paths.

While DisplayRoles is false the refresh does nothing and returns an empty list. Querying then would either bring roles on screen against the setting or do work nobody sees, and the next show reloads everything anyway. Names are compared exactly, so a role whose spelling changes only in case counts as one role gone and another one new. That seems acceptable, since the category's name is what identifies the role.

Tests should use a fake role provider and pin these points: a surviving role keeps the same object, a new role lands in provider position and is offered with the right index, a deleted role is returned and gone from both lists, and a rejected role is offered again. They should also cover a category taken out of the main list staying out across a refresh, a throwing handler leaving both lists intact, and the Admins and Sales case, where hiding and showing brings both back. One more should confirm that a second Init still raises no event once roles are loaded.

@@ -6,14 +6,16 @@
 namespace Evtaria.Web.UI.Controls.ItemSelectionControl
 {
     /// <summary>
-    /// Represent a type containing useraccounts with roles 
+    /// Represent a type containing useraccounts with roles. The roles are loaded once and can be
+    /// brought up to date with RefreshRoleCategories.
     /// </summary>
     public class AccountTypeUsers : AccountType
     {
         #region EventHandler
 
         /// <summary>
-        /// Occurs on defining the behaviour for roles 
+        /// Occurs on defining the behaviour for roles. Raised for each role without a category, so a
+        /// rejected role is offered again on a refresh.
         /// </summary>
         public event AccountCategoryOptions.NewRoleAccountCategoryHandler NewRoleAccountCategory;
 
@@ -27,7 +29,8 @@
         private bool m_bDisplayRoles = true;
 
         /// <summary>
-        /// Contains all role categories 
+        /// Contains all role categories in the order of the role provider, including those that
+        /// were taken out of the main list by someone else
         /// </summary>
         private List<AccountCategory> m_listRoleCategories = new List<AccountCategory>();
 
@@ -38,6 +41,9 @@
         /// <summary>
         /// Indicates if search results contain roles 
         /// </summary>
+        /// <remarks>
+        /// Setting false and then true again loads all roles anew, with new category objects.
+        /// </remarks>
         public bool DisplayRoles
         {
             get
@@ -56,6 +62,9 @@
         /// <summary>
         /// Contains a list of all role categories 
         /// </summary>
+        /// <remarks>
+        /// The list object stays the same; hiding the roles empties it, a refresh refills it.
+        /// </remarks>
         public List<AccountCategory> RoleAccountCategories
         {
             get
@@ -92,6 +101,55 @@
         }
 
         /// <summary>
+        /// Brings the role categories in line with the roles the role provider returns now
+        /// </summary>
+        /// <remarks>
+        /// A role that already has a category keeps it, every other role is offered through
+        /// NewRoleAccountCategory. Does nothing while DisplayRoles is false.
+        /// </remarks>
+        /// <returns>Returns the categories whose role no longer exists</returns>
+        public List<AccountCategory> RefreshRoleCategories()
+        {
+            if (!this.DisplayRoles)
+            {
+                return new List<AccountCategory>();
+            }
+
+            string[] aAllRoles = System.Web.Security.Roles.GetAllRoles();
+
+            // Whatever is left in listRemaining after the loop belongs to roles that are gone.
+            List<AccountCategory> listRemaining = new List<AccountCategory>(this.m_listRoleCategories);
+            List<AccountCategory> listCurrent = new List<AccountCategory>();
+            int nIndex = 1;
+
+            foreach (string strName in aAllRoles)
+            {
+                AccountCategory roleCategory = listRemaining.Find(
+                    delegate(AccountCategory category) { return category.Name == strName; });
+
+                if (roleCategory != null)
+                {
+                    listRemaining.Remove(roleCategory);
+                }
+                else
+                {
+                    roleCategory = this.CreateRoleCategory(strName, nIndex);
+                }
+
+                if (roleCategory != null)
+                {
+                    listCurrent.Add(roleCategory);
+                }
+
+                ++nIndex;
+            }
+
+            this.ReplaceRoleCategories(listCurrent);
+
+            return listRemaining;
+        }
+
+        /// <summary>
         /// Adds or removes role categories in store, depends on the value of DisplayRoles 
         /// </summary>
         private void VerifyRoleCategories()
@@ -114,6 +172,7 @@
             // Any existing role category means the roles were already loaded, so a second Init or
             // setter call does not query the role provider again. If every role was rejected the
             // list stays empty and the next call queries and offers them all again.
+            // Later changes to the roles are picked up by RefreshRoleCategories only.
             if (this.m_listRoleCategories.Count > 0)
             {
                 return;
@@ -127,19 +186,9 @@
 
             foreach (string strName in aAllRoles)
             {
-                AccountCategory roleCategory = new AccountCategory(
-                    new AccountCategory.AccountsBehindCategoryProvider(this.LoadRoleAccountsFromDatabase),
-                    AccountTypes.User,
-                    strName);
-
-                AccountCategoryOptions options = new AccountCategoryOptions(nIndex);
-
-                if (this.NewRoleAccountCategory != null)
-                {
-                    this.NewRoleAccountCategory(roleCategory, options);
-                }
-
-                if (options.AddCategory)
+                AccountCategory roleCategory = this.CreateRoleCategory(strName, nIndex);
+
+                if (roleCategory != null)
                 {
                     // Role categories go into both lists so that RemoveRoleCategories can find
                     // exactly the ones this type added.
@@ -152,22 +201,71 @@
         }
 
         /// <summary>
+        /// Creates the category of a role and offers it through NewRoleAccountCategory
+        /// </summary>
+        /// <param name="strName">The name of the role</param>
+        /// <param name="nIndex">The position of the role among all roles returned</param>
+        /// <returns>Returns the new category or null if it was rejected</returns>
+        private AccountCategory CreateRoleCategory(string strName, int nIndex)
+        {
+            AccountCategory roleCategory = new AccountCategory(
+                new AccountCategory.AccountsBehindCategoryProvider(this.LoadRoleAccountsFromDatabase),
+                AccountTypes.User,
+                strName);
+
+            AccountCategoryOptions options = new AccountCategoryOptions(nIndex);
+
+            if (this.NewRoleAccountCategory != null)
+            {
+                this.NewRoleAccountCategory(roleCategory, options);
+            }
+
+            return options.AddCategory ? roleCategory : null;
+        }
+
+        /// <summary>
+        /// Puts the given categories in place of the present role categories
+        /// </summary>
+        /// <param name="listCurrent">The role categories in the order of the role provider</param>
+        private void ReplaceRoleCategories(List<AccountCategory> listCurrent)
+        {
+            // A role category missing from the main list was taken out by someone else and stays out.
+            List<AccountCategory> listTakenOut = new List<AccountCategory>();
+
+            foreach (AccountCategory roleCategory in this.m_listRoleCategories)
+            {
+                if (!this.AccountCateroriesList.Remove(roleCategory))
+                {
+                    listTakenOut.Add(roleCategory);
+                }
+            }
+
+            this.m_listRoleCategories.Clear();
+
+            foreach (AccountCategory roleCategory in listCurrent)
+            {
+                this.m_listRoleCategories.Add(roleCategory);
+
+                if (!listTakenOut.Contains(roleCategory))
+                {
+                    this.AccountCateroriesList.Add(roleCategory);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes role categories from store 
         /// </summary>
         private void RemoveRoleCategories()
         {
-            // After a removal the index steps back so the item shifted into this slot is not
-            // skipped. Roles that are no longer in the main list stay in the role list.
-            for (int a = 0; a < this.m_listRoleCategories.Count; ++a)
-            {
-                AccountCategory roleCategory = this.m_listRoleCategories[a];
-
-                if (this.AccountCateroriesList.Remove(roleCategory))
-                {
-                    this.m_listRoleCategories.RemoveAt(a);
-                    --a;
-                }
-            }
+            foreach (AccountCategory roleCategory in this.m_listRoleCategories)
+            {
+                this.AccountCateroriesList.Remove(roleCategory);
+            }
+
+            // Emptied even if a category was already gone from the main list: a leftover would
+            // keep AddRoleCategories from loading the roles again.
+            this.m_listRoleCategories.Clear();
         }
 
         /// <summary>
